AI summaries are stored against a document's path, but this class can only save them and list them. When a document or a whole folder is renamed or moved, its summary stays under the old path. A deleted document keeps its summary for ever. The summary list keeps offering paths that no longer open.

The list should show only summaries whose documents are still on disk. Callers need a way to carry summaries along when a file or folder is renamed or moved, a way to forget one document's summary, and a way to clear out the summaries of documents that are gone.

Today the AI summary store has two entry points. AI_Summary_Save deletes any row for the path and inserts a new one. AI_Summary_Display runs a single grouped query over LocalDoc_Files_AI_Summary and hands back every distinct Path, newest first, as a local document with Doc_Type_ID '1'. The table is keyed by the literal path string and nothing else. So any change to where a document lives cuts the tie between the document and its summary. A summary written for a file is only worth keeping while that string still names the file.

The class comment says renaming, moving and keeping the database in step with the disk come from MiddleTire. Those helpers probably know nothing of this table, since the summary methods sit here and only ever key by path. After a rename, AI_Summary_Display still returns the old path. The summary screens and readfiles_2's summary worker list whatever it returns, so they show a row the user cannot open. Meanwhile the renamed document looks as if it was never summarised, and producing a summary for it again costs a fresh AI call.

I want four behaviours, all on the summary table. First, the list leaves out documents that are not on disk. Second, one document's summary can be forgotten. Third, a file or folder move can carry summaries along. Fourth, orphans can be cleared on demand. These are the summary store's own duties, so they belong next to Save and Display rather than in the screens.

For the list, I keep the existing SQL and its ordering untouched and filter the returned table afterwards. I walk the rows backwards and call Rows.RemoveAt on any whose Path fails File.Exists. Going backwards keeps the indices valid. RemoveAt takes the row out outright, so callers iterating Rows or Rows.Count see only live documents, with the same columns as before. I do not delete anything from the database here. File.Exists is also false for a share that is offline or a drive that is unplugged, and a listing should not destroy summaries because a laptop is off the network. Those rows come back once the path is reachable again.

Deleting orphans is therefore a separate, explicit call. It walks every stored path, deletes the ones File.Exists rejects, and returns how many it removed, so a screen can report it. The same caution applies, and I say so in its comment: it treats an unreachable path as gone. The forget-one-document call is just the DELETE that Save already issues. I lift it into its own public method and have Save call it. Save's statements, parameters and stored columns stay exactly as they are.

Moving is the interesting part. Both a single file and a folder have to work, and a folder move must re-key every summary beneath it. The tempting route is an UPDATE with LIKE on a prefix. But backslashes, underscores and percent signs in Windows paths would need escaping that differs between database engines, and I only know the base class through GetDataSet with plain SQL and SQLInsert_Update_Delete_Data with name/value pairs. I would rather read the distinct stored paths once and decide in C# which ones move. The table holds one row per summarised document, so it stays small. Each moved row then gets a parameterised UPDATE. No path is ever spliced into SQL text. A small private helper returns the distinct paths as a list, and the cleanup call reuses it.

Matching needs care. I trim trailing separators from both the old and the new path, so "D:\Reports\" and "D:\Reports" behave alike. A stored path moves if it equals the old path, ignoring case, because Windows paths are case-insensitive. It also moves if it is more than one character longer, starts with the old path, and has a separator at exactly the old path's length. That last test keeps a sibling with a shared prefix out of the move.

Take stored paths "D:\Reports\2023\q1.pdf" and "D:\Reports2\x.pdf", and a folder rename from "D:\Reports" to "D:\Archive". Today nothing changes: the list keeps showing "D:\Reports\2023\q1.pdf", which no longer exists. With the new code the first path matches, because "D:\Reports" is ten characters long and character 10 is a backslash. It becomes "D:\Archive" plus "\2023\q1.pdf", which is "D:\Archive\2023\q1.pdf". The second path has '2' at position 10, so it stays where it is.

A move can land on a path that already has a summary, for instance when a file is moved over an older copy. The old content is then gone from disk, so its summary must go too. Before each UPDATE I delete any summary at the target. That also keeps one row per path, which Save already guarantees. A rename that changes only case needs a guard. If the database compares text case-insensitively, deleting the target "A.pdf" would also delete the stored "a.pdf" I am about to move. So the delete is skipped when the target and the stored path are equal ignoring case. Two other cases simply return early: an old path that trims to nothing, and identical old and new paths.

A root such as "C:\" trims to "C:". Its children still match, because the character after "C:" is a backslash, and their remainder is appended to the new root unchanged. Using both DirectorySeparatorChar and AltDirectorySeparatorChar covers paths typed with forward slashes. The list of stored paths is taken before any UPDATE runs. A real move cannot place the new folder inside the old one, so a moved row cannot be picked up a second time in the same loop.

The new methods need List<string>, so the file gains a using for System.Collections.Generic. The class comment now says the class also looks after stored AI summaries and their renames and moves, and the Display comment states the on-disk filter and where orphans are cleared. Existing callers compile unchanged. AI_Summary_Display keeps its signature and the callers who dispose the DataSet still can. AI_Summary_Save behaves identically. Wiring the move call into the base class's rename and move paths, and calling the delete after a file delete, still has to be checked and done where those actions live.

Tests should pin down several things. Display leaves out a row whose file is missing and keeps one whose file exists, in the original newest-first order. A folder move re-keys children and leaves a shared-prefix sibling alone. A file moved over a summarised target leaves exactly one row, holding the moved summary. A case-only rename keeps the summary. The cleanup call returns the number of rows it deleted, and a second run returns zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 
@@ -7,8 +8,9 @@
 {
     /// <summary>
     /// File actions of the search screens. Opening, renaming, moving and keeping the database in step
-    /// with the disk come from MiddleTire; this adds the file-type patterns, content comparison and
-    /// the extensions whose content is not searched as text.
+    /// with the disk come from MiddleTire; this adds the file-type patterns, content comparison,
+    /// the extensions whose content is not searched as text, and the stored AI summaries of
+    /// documents, which can follow a document or folder that is renamed or moved.
     /// </summary>
     public class cls_Manage_files : MiddleTire
     {
@@ -103,11 +105,24 @@
         }
 
         /// <summary>
-        /// The documents that have an AI summary, newest first, with the columns the lists read.
+        /// The documents that have an AI summary and are still on disk, newest first, with the columns
+        /// the lists read. Summaries of documents that are gone stay stored until AI_Summary_Remove_Missing.
         /// </summary>
         public DataSet AI_Summary_Display()
         {
-            return GetDataSet("SELECT Path, '1' AS Doc_Type_ID, '' AS OutlookFolderEntryID, '' AS OutlookFolderStoreID FROM LocalDoc_Files_AI_Summary GROUP BY Path ORDER BY MAX(Generated_Date) DESC, MAX(ID) DESC");
+            DataSet ds = GetDataSet("SELECT Path, '1' AS Doc_Type_ID, '' AS OutlookFolderEntryID, '' AS OutlookFolderStoreID FROM LocalDoc_Files_AI_Summary GROUP BY Path ORDER BY MAX(Generated_Date) DESC, MAX(ID) DESC");
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                DataTable dt = ds.Tables[0];
+                for (int i = dt.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (!File.Exists(dt.Rows[i]["Path"].ToString()))
+                    {
+                        dt.Rows.RemoveAt(i);
+                    }
+                }
+            }
+            return ds;
         }
 
         /// <summary>
@@ -115,9 +130,88 @@
         /// </summary>
         public void AI_Summary_Save(string strPath, string strSummary)
         {
-            SQLInsert_Update_Delete_Data("DELETE FROM LocalDoc_Files_AI_Summary WHERE Path=@Path", "@Path", strPath);
+            AI_Summary_Delete(strPath);
             SQLInsert_Update_Delete_Data("INSERT INTO LocalDoc_Files_AI_Summary (Path, AI_Generated_Summary, UserID, Generated_Date) VALUES (@Path, @Summary, @UserID, @Date)",
                 "@Path", strPath, "@Summary", strSummary, "@UserID", userID, "@Date", DateTime.Now);
         }
+
+        /// <summary>Forgets the AI summary of a document, for instance after the document is deleted.</summary>
+        public void AI_Summary_Delete(string strPath)
+        {
+            SQLInsert_Update_Delete_Data("DELETE FROM LocalDoc_Files_AI_Summary WHERE Path=@Path", "@Path", strPath);
+        }
+
+        /// <summary>
+        /// Carries AI summaries along when a document or a folder is renamed or moved: the summary of
+        /// strOldPath and those of every document below it are stored under the new path, in place of
+        /// any summary already stored there.
+        /// </summary>
+        public void AI_Summary_Move(string strOldPath, string strNewPath)
+        {
+            string strOld = strOldPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string strNew = strNewPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (strOld.Length == 0 || string.Equals(strOld, strNew, StringComparison.Ordinal))
+            {
+                return;
+            }
+            foreach (string strStored in AI_Summary_Paths())
+            {
+                string strTarget;
+                if (string.Equals(strStored, strOld, StringComparison.OrdinalIgnoreCase))
+                {
+                    strTarget = strNew;
+                }
+                else if (strStored.Length > strOld.Length + 1
+                    && strStored.StartsWith(strOld, StringComparison.OrdinalIgnoreCase)
+                    && (strStored[strOld.Length] == Path.DirectorySeparatorChar || strStored[strOld.Length] == Path.AltDirectorySeparatorChar))
+                {
+                    strTarget = strNew + strStored.Substring(strOld.Length);
+                }
+                else
+                {
+                    continue;
+                }
+                if (!string.Equals(strTarget, strStored, StringComparison.OrdinalIgnoreCase))
+                {
+                    AI_Summary_Delete(strTarget);
+                }
+                SQLInsert_Update_Delete_Data("UPDATE LocalDoc_Files_AI_Summary SET Path=@NewPath WHERE Path=@Path", "@NewPath", strTarget, "@Path", strStored);
+            }
+        }
+
+        /// <summary>
+        /// Drops the stored AI summaries of documents no longer on disk and returns how many went.
+        /// A path on a share or drive that cannot be reached counts as gone.
+        /// </summary>
+        public int AI_Summary_Remove_Missing()
+        {
+            int intRemoved = 0;
+            foreach (string strStored in AI_Summary_Paths())
+            {
+                if (!File.Exists(strStored))
+                {
+                    AI_Summary_Delete(strStored);
+                    intRemoved++;
+                }
+            }
+            return intRemoved;
+        }
+
+        /// <summary>Every path that has a stored AI summary.</summary>
+        private List<string> AI_Summary_Paths()
+        {
+            List<string> lstPaths = new List<string>();
+            using (DataSet ds = GetDataSet("SELECT DISTINCT Path FROM LocalDoc_Files_AI_Summary"))
+            {
+                if (ds != null && ds.Tables.Count > 0)
+                {
+                    foreach (DataRow dr in ds.Tables[0].Rows)
+                    {
+                        lstPaths.Add(dr["Path"].ToString());
+                    }
+                }
+            }
+            return lstPaths;
+        }
     }
 }
